The flow control in the situational tutorial base class is harder to follow than the job it does. Starting a step is written out twice, the decision to end a tutorial is split over two methods, and several one-line private methods only forward to another. Some names mislead too: the method called when the tutorial is "completed" is the one that starts its first step. Please simplify this so that step progression and ending can each be read in one place. Tutorials must behave exactly as now, including start conditions, step order and interruption, and subclasses must need no changes.

The job of this class is small: ask the server to record the tutorial, run a list of steps in order, and stop when a step interrupts or the list runs out. The code that does it is spread over more private methods than that job needs. To learn what happens when a step completes, I have to read OnStepCompleted, then StartNextStep, then CompleteTutorial, and only then do I know that ending means RemoveAllEventListeners.

The clearest duplication is in starting a step. StartFirstStep takes the first entry, stores it in _currentStep and calls StartStep on it. StartNextStep does the same pair of actions on the entry at nextStepIndex, indexing the list twice to do so. The order matters, because a step could raise its completion event while it is still starting, and by then _currentStep has to point at it already. An ordering rule like that should live in one place, so I want a single RunStep method that assigns and then starts.

The second problem is that ending is decided twice. OnStepCompleted ends the tutorial when TutorialShouldBeInterrupted is true, and StartNextStep ends it when there is no further entry. Both go through CompleteTutorial, whose whole body is the call to RemoveAllEventListeners. These are two reasons for one outcome, so they belong in one condition in OnStepCompleted, with the listener removal directly beneath it.

The names make this worse. OnTutorialCompleted is the callback of CompleteTutorialRequest, and all it does is call StartFirstStep. CompleteTutorial, in contrast, sends nothing and completes nothing on the server. A reader who trusts the names gets the sequence backwards. Passing StartFirstStep as the callback removes one misleading name, and inlining the listener removal takes care of the other. StartTutorialInternal really only sends the request, so SendCompletionRequest describes it better, and a short comment can state that the request precedes the first step.

TryToStartTutorial has a milder form of the same trouble. The popup wait, which is the longer path, sits nested inside an if with a short else at the bottom. Handling the immediate case first and returning lets the waiting path read straight down. It also lets me keep the handle that StartCoroutine returns, so _waitForPopups becomes a Coroutine instead of an IEnumerator that is stored on one line and started on the next. Stopping by that handle stops the same wait, so repeated triggers still leave at most one waiting coroutine.

I considered going further and running the immediate case through the coroutine as well, with a conditional yield inside it. That would remove the branch altogether, but it would make the immediate path depend on the component being able to run coroutines, which it does not need today. The branch is cheap and honest, so it stays.

I also considered replacing _currentStep with an integer index, which looks natural once progression is a matter of adding one. It is not quite equivalent. The present code finds its position with IndexOf on the current step, which returns the first match, so a list holding the same step twice would advance differently under a counter. Such a list is probably a configuration mistake, but a tidy-up is the wrong moment to change what it does. I keep the IndexOf lookup.

The bounds check deserves a careful look, since I am rewriting it. Today the tutorial ends when nextStepIndex > _steps.Count - 1. For integers that is the same as nextStepIndex >= _steps.Count, which reads more directly as "there is no such entry". The comment with the worked example moves along with the check, and its wording has to change, because the value 3 is now compared with the count of three and not with 2.

Take a list of three steps. When the step at index 0 completes without interrupting, nextStepIndex is 1; the present check asks whether 1 is greater than 2, the new one whether 1 is at least 3, and both say no, so the step at index 1 starts. When the step at index 2 completes, nextStepIndex is 3; 3 is greater than 2 and 3 is at least 3, so both forms drop the listeners and start nothing.

Now take the same list with the step at index 0 asking to interrupt. Today OnStepCompleted goes to CompleteTutorial without computing an index. In the new form the index is computed first and comes out as 1, but the interrupt flag is tested on the left of the condition, so the listeners are dropped and the step at index 1 never starts. The extra lookup only reads the list and has no effect of its own.

The empty list is the case where a tempting simplification would change behaviour. If the first step also went through the bounds check, an empty list would end quietly. At present _steps.First() throws in the request callback, and the comment above it says so. An empty list is a setup error that should stay loud, so StartFirstStep keeps First and hands its result to RunStep. The argument is evaluated before RunStep is entered, so _currentStep is still unassigned when the exception is raised, just as it is today.

One more odd case follows from the lookup. If a completion event arrives before any step has started, _currentStep is null, IndexOf gives -1 and nextStepIndex is 0, so the first entry starts. The merged method computes the same value and does the same thing. Whether steps can really raise the event that early depends on their own code and would have to be checked, but it is a separate question from this cleanup.

Subclasses such as GalaxyExplorationTutorial and UpgradeModuleTutorial override Subscribe and Unsubscribe and call TryToStartTutorial. None of those signatures move, and everything I rename or fold away is private. The serialized fields keep their names as well, so configured tutorials should load as before. The description at the top of the class mentions only interruption as a way to end; since both reasons now sit in one condition, it should mention the last step too.

A test should pin the sequence more than the structure. With three fake steps, completing each in turn should start them in list order, and completing the third should start nothing further. An interrupting first step should leave the second unstarted. No step should start before the completion request's callback runs, and an empty list should still throw from that callback. With waiting enabled, two triggers while a popup is open should lead to a single request once it closes; with waiting disabled, the request should go out within the call itself.

@@ -3,9 +3,9 @@
  * against the player's completed-tutorial list. A start attempt first passes guards and may wait
  * until no popup other than a timeout popup is open. It then sends a completion request to the
  * server, and only that request's callback starts the first step. Each step's StepCompleted event
- * either moves to the next list entry or, when the step asks to interrupt, ends the tutorial by
- * dropping all listeners. Subclasses add their own triggers through Subscribe and Unsubscribe and
- * call TryToStartTutorial.
+ * either moves to the next list entry or, when the step asks to interrupt or was the last one, ends
+ * the tutorial by dropping all listeners. Subclasses add their own triggers through Subscribe and
+ * Unsubscribe and call TryToStartTutorial.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,7 +30,7 @@
 
         private AbstractTutorialStep _currentStep;
 
-        private IEnumerator _waitForPopups;
+        private Coroutine _waitForPopups;
 
         protected virtual bool TutorialCanBeStarted => true;
 
@@ -70,22 +70,20 @@
                 return;
             }
 
-            if (_waitForAllPopupsAndStart)
+            if (!_waitForAllPopupsAndStart)
             {
-                // Restarting the wait keeps at most one waiting coroutine alive when several
-                // triggers fire before the popups close.
-                if (_waitForPopups != null)
-                {
-                    StopCoroutine(_waitForPopups);
-                }
+                SendCompletionRequest();
+                return;
+            }
 
-                _waitForPopups = WaitForAllPopupsAndStart();
-                StartCoroutine(_waitForPopups);
+            // Restarting the wait keeps at most one waiting coroutine alive when several
+            // triggers fire before the popups close.
+            if (_waitForPopups != null)
+            {
+                StopCoroutine(_waitForPopups);
             }
-            else
-            {
-                StartTutorialInternal();
-            }
+
+            _waitForPopups = StartCoroutine(WaitForAllPopupsAndStart());
         }
 
         private void AddEventListeners()
@@ -108,61 +106,43 @@
 
         private void OnStepCompleted(AbstractTutorialStep completedStep)
         {
-            if (completedStep.TutorialShouldBeInterrupted)
+            var nextStepIndex = _steps.IndexOf(_currentStep) + 1;
+
+            // Example: with three steps and index 2 just completed, nextStepIndex is 3, which
+            // equals the step count, so the tutorial ends.
+            if (completedStep.TutorialShouldBeInterrupted || nextStepIndex >= _steps.Count)
             {
-                CompleteTutorial();
+                RemoveAllEventListeners();
+                return;
             }
-            else
-            {
-                StartNextStep();
-            }
+
+            RunStep(_steps[nextStepIndex]);
         }
 
         private IEnumerator WaitForAllPopupsAndStart()
         {
             yield return new WaitWhile(PopupManager.IsAnyPopupOpenedExceptTimeout);
-            StartTutorialInternal();
+            SendCompletionRequest();
         }
 
-        private void CompleteTutorial()
+        private void SendCompletionRequest()
         {
-            RemoveAllEventListeners();
-        }
-
-        private void StartTutorialInternal()
-        {
-            var request = new CompleteTutorialRequest(_tutorialId, OnTutorialCompleted);
+            // The completion request goes out before any step runs; its callback starts the first one.
+            var request = new CompleteTutorialRequest(_tutorialId, StartFirstStep);
             _serverManager.Send(request);
         }
 
         private void StartFirstStep()
         {
             // First throws on an empty step list.
-            var firstStep = _steps.First();
-            _currentStep = firstStep;
-            firstStep.StartStep();
+            RunStep(_steps.First());
         }
 
-        private void OnTutorialCompleted()
+        private void RunStep(AbstractTutorialStep step)
         {
-            StartFirstStep();
-        }
-
-        private void StartNextStep()
-        {
-            var completedStepIndex = _steps.IndexOf(_currentStep);
-            var nextStepIndex = completedStepIndex + 1;
-
-            // Example: with three steps and index 2 just completed, nextStepIndex is 3, which
-            // exceeds 2, so the tutorial ends.
-            if (nextStepIndex > _steps.Count - 1)
-            {
-                CompleteTutorial();
-                return;
-            }
-
-            _currentStep = _steps[nextStepIndex];
-            _steps[nextStepIndex].StartStep();
+            // Assigned before the start, so a step that completes at once is already the current one.
+            _currentStep = step;
+            step.StartStep();
         }
     }
 }
